Registering, updating, querying the current five or the ranking, challenging and uploading a challenge picture all send eid with deviceUniqueId and platform, but the loose argument lists do not agree on which of the last two comes first. Both are plain objects, so a swapped pair compiles and goes to the server under the wrong keys. Callers should be able to describe the player once and hand that same description to any of these six calls, without minding the order. Existing calls, the keys sent and the action names must stay as they are.

The awkwardness is written down in the class itself. The comment on ActionUpdateEventUser says it takes the same six values as ActionRegEventUser but puts deviceUniqueId before platform, and warns positional callers not to reuse one argument list for the other. The comment on ActionUploadChallengePic makes a similar point against ActionChallenge. A warning like that is all that stands between a caller and a wrong request.

The compiler cannot help, because every loose parameter is an object. The signature of ActionUpdateEventUser is eid, deviceUniqueId, platform and then the user fields, while ActionUploadChallengePic goes eid, platform, deviceUniqueId, pic. Two strings in the wrong slots are as acceptable to either method as two strings in the right ones.

Take eid 7, a device id of "dev-1" and a platform of "ios". Someone who has just written ActionRegEventUser( 7, "ios", "dev-1", "Ann" ) and then copies the list to ActionUpdateEventUser( 7, "ios", "dev-1", "Ann" ) gets a clean build. The second call, however, puts "ios" under deviceUniqueId and "dev-1" under platform. What the server makes of that I can't tell from here, but it probably treats it as an unknown player, and nothing on the client side points at the cause.

Reordering the loose parameters so that they agree is the obvious cure and the wrong one. Any positional caller that is right today would silently become wrong, which is exactly the failure I want to remove. The loose signatures therefore stay put, and I offer another way in beside them.

What I want is a small value, Entrant, with two public fields named deviceUniqueId and platform. A caller writes new Entrant { deviceUniqueId = "dev-1", platform = "ios" } once, naming each part, and passes the whole thing. I deliberately give it no constructor with parameters: a constructor taking two objects would bring back the same ordering trap one step earlier. The fields stay typed as object because the loose parameters are, and narrowing them to string would be a guess about what callers hold.

With that value the same example becomes ActionRegEventUser( 7, player, "Ann" ) and ActionUpdateEventUser( 7, player, "Ann" ). Both overloads take eid, the entrant, userName, userPic, userData and the handler in one shared order, so here copying one list to the other is harmless. Each sends "dev-1" under deviceUniqueId and "ios" under platform.

Each Entrant overload forwards to the loose form of its own action, using named arguments throughout. The alternative is to build a Conditions object in every new overload, but that would repeat the key strings in a second place, and those have to match the action table registered by the constructor. Forwarding keeps a single spot per action where keys are spelled. Naming the arguments also means the forwarding code cannot suffer from the very swap it is there to prevent.

Overload resolution deserves the most care, since the new methods share their names with the existing ones. Entrant is a struct for this reason. If it were a class, a call such as ActionCheckRanking( 7, null ) would suddenly prefer the new overload, because null converts to a class type more specifically than to object, and the forwarding code would then fail on a null reference. A struct cannot be given a bare null, so that call still binds to the loose form.

The entrant parameter is also required, with no default. Calls that pass only eid, or nothing at all, do not match the new overloads. Neither does a call with a prepared Conditions and a handler, because a JsonResponseHandler does not convert to Entrant. The existing call shapes should therefore land where they land today.

In the other direction, ActionCheckRanking( 7, player, handler ) fits both the loose form, where everything converts to object, and the new one. The new one wins because Entrant to Entrant and handler to handler are exact matches. One hole remains: if a caller passes an entrant and then a platform string as a third argument, only the loose form fits, and the struct is boxed under deviceUniqueId. I can't close that without changing the loose parameter types, so I accept it.

An entrant with a field left unset passes null for that field, which is what omitting the argument in the loose form does already. I don't add a check for it. These wrappers do no validation of their own, and refusing a missing platform here would make the new route behave differently from the old one for the same data.

The scope is the six actions that send eid together with both identity values: register, update, current five, check ranking, challenge and upload picture. A call that needs only one of the two has no pair to swap. I also keep userName, userPic and userData out of the struct, because only registering and updating use them, and a ranking query should not suggest that it sends a name. For ActionChallenge, esid keeps its place directly after eid, with the entrant following.

Some comments have to move with this. The header says every action has two overloads, which stops being exact once six of them have a third, so it should say at least two and describe the extra form. Its remark that the class declares no fields of its own still holds, since the fields belong to the nested struct. The two ordering notes remain true of the loose forms, and they are the natural place to point a reader to the Entrant overloads.

A test should pin the mapping for all six actions: with an entrant of "dev-1" and "ios", the conditions that reach GetModelRequest hold those values under deviceUniqueId and platform, alongside the same action name as the loose call. It is worth comparing the Entrant form with a correctly ordered loose call for each action. A further case should call ActionCheckRanking( 7, null ) and confirm that it still compiles and sends null for both identity values, because that is what breaks if someone later turns Entrant into a class.

@@ -1,11 +1,13 @@
 /*
  * Wraps the event-system server actions as request builders on top of DataModel. The constructor
  * registers a model name and an action table, where each entry reads action:key,key,... and names
- * the keys that action expects. Every action has two overloads: one takes loose arguments and one
- * takes a prepared Conditions object. The loose form copies each argument into a new Conditions
- * under that action's listed keys and forwards it to the Conditions form. The Conditions form
- * passes the action name, the JSON handler and the conditions to GetModelRequest and returns its
- * DataModelRequest. The class declares no fields of its own.
+ * the keys that action expects. Every action has at least two overloads: one takes loose arguments
+ * and one takes a prepared Conditions object. The loose form copies each argument into a new
+ * Conditions under that action's listed keys and forwards it to the Conditions form. The Conditions
+ * form passes the action name, the JSON handler and the conditions to GetModelRequest and returns
+ * its DataModelRequest. The six actions that send eid, deviceUniqueId and platform together have a
+ * third overload, which takes the last two as one Entrant and forwards to the loose form. The class
+ * declares no fields of its own.
  */
 using UnityEngine;
 using EvdaFen.Net.Datamodel;
@@ -15,6 +17,21 @@
 	class EventSystemWebService: DataModel
 	{
 		/// <summary>
+		/// The player an event call is made for. The loose overloads take deviceUniqueId and
+		/// platform in differing orders, and both are plain objects, so a swapped pair compiles.
+		/// Here each one is set by name, and the whole value is passed on.
+		/// It is a struct so that a bare null argument still binds to the loose overloads.
+		/// </summary>
+		public struct Entrant
+		{
+			/// <summary>Goes under the deviceUniqueId key; null when left unset.</summary>
+			public object deviceUniqueId;
+			
+			/// <summary>Goes under the platform key; null when left unset.</summary>
+			public object platform;
+		}
+		
+		/// <summary>
 		/// The second base argument is empty here, while the sibling services pass a column list.
 		/// The third lists ten actions, and each key it names must equal the string a method passes
 		/// to Conditions.Add. For example, actionCheckRanking lists eid, deviceUniqueId and
@@ -108,9 +125,25 @@
 		}
 		
 		/// <summary>
+		/// Registers the given Entrant. The argument order is the same as in the Entrant overload
+		/// of ActionUpdateEventUser.
+		/// </summary>
+		public DataModelRequest ActionRegEventUser( object eid, Entrant entrant, object userName = null, object userPic = null, object userData = null, JsonResponseHandler jsonResponseHandler = null )
+		{
+			return ActionRegEventUser(
+				eid: eid,
+				platform: entrant.platform,
+				deviceUniqueId: entrant.deviceUniqueId,
+				userName: userName,
+				userPic: userPic,
+				userData: userData,
+				jsonResponseHandler: jsonResponseHandler );
+		}
+		
+		/// <summary>
 		/// Takes the same six values as ActionRegEventUser but puts deviceUniqueId before platform,
 		/// following the table. Positional callers must not reuse one method's argument list for
-		/// the other.
+		/// the other; the Entrant overloads of both take their arguments in one shared order.
 		/// </summary>
 		public DataModelRequest ActionUpdateEventUser( object eid = null, object deviceUniqueId = null, object platform = null, object userName = null, object userPic = null, object userData = null, JsonResponseHandler jsonResponseHandler = null ) {
 			DataModel.Conditions conditions = new DataModel.Conditions();
@@ -130,6 +163,22 @@
 		}
 		
 		/// <summary>
+		/// Updates the given Entrant. The argument order is the same as in the Entrant overload of
+		/// ActionRegEventUser.
+		/// </summary>
+		public DataModelRequest ActionUpdateEventUser( object eid, Entrant entrant, object userName = null, object userPic = null, object userData = null, JsonResponseHandler jsonResponseHandler = null )
+		{
+			return ActionUpdateEventUser(
+				eid: eid,
+				deviceUniqueId: entrant.deviceUniqueId,
+				platform: entrant.platform,
+				userName: userName,
+				userPic: userPic,
+				userData: userData,
+				jsonResponseHandler: jsonResponseHandler );
+		}
+		
+		/// <summary>
 		/// topCount is an object like every other argument, and this method makes no range or type
 		/// check on it.
 		/// </summary>
@@ -163,6 +212,22 @@
 		public DataModelRequest ActionCurrentFive( DataModel.Conditions conditions, JsonResponseHandler jsonResponseHandler )
 		{
 			return GetModelRequest( "actionCurrentFive", jsonResponseHandler, conditions );
+		}
+		
+		/// <summary>
+		/// Asks for the current five around the given Entrant.
+		/// </summary>
+		public DataModelRequest ActionCurrentFive( object eid, Entrant entrant, JsonResponseHandler jsonResponseHandler = null )
+		{
+			return ActionCurrentFive( eid: eid, deviceUniqueId: entrant.deviceUniqueId, platform: entrant.platform, jsonResponseHandler: jsonResponseHandler );
+		}
+		
+		/// <summary>
+		/// Checks the ranking of the given Entrant.
+		/// </summary>
+		public DataModelRequest ActionCheckRanking( object eid, Entrant entrant, JsonResponseHandler jsonResponseHandler = null )
+		{
+			return ActionCheckRanking( eid: eid, deviceUniqueId: entrant.deviceUniqueId, platform: entrant.platform, jsonResponseHandler: jsonResponseHandler );
 		}
 		
 		public DataModelRequest ActionCheckRanking( object eid = null, object deviceUniqueId = null, object platform = null, JsonResponseHandler jsonResponseHandler = null ) {
@@ -201,8 +266,24 @@
 		}
 		
 		/// <summary>
+		/// Sends a challenge for the given Entrant. esid stays directly after eid, as in the loose
+		/// overload.
+		/// </summary>
+		public DataModelRequest ActionChallenge( object eid, object esid, Entrant entrant, object challengeData = null, object picData = null, JsonResponseHandler jsonResponseHandler = null )
+		{
+			return ActionChallenge(
+				eid: eid,
+				esid: esid,
+				deviceUniqueId: entrant.deviceUniqueId,
+				platform: entrant.platform,
+				challengeData: challengeData,
+				picData: picData,
+				jsonResponseHandler: jsonResponseHandler );
+		}
+		
+		/// <summary>
 		/// The argument order is eid, platform, deviceUniqueId, pic, which follows the action table
-		/// rather than ActionChallenge's order.
+		/// rather than ActionChallenge's order. The Entrant overload avoids the difference.
 		/// </summary>
 		public DataModelRequest ActionUploadChallengePic( object eid = null, object platform = null, object deviceUniqueId = null, object pic = null, JsonResponseHandler jsonResponseHandler = null ) {
 			DataModel.Conditions conditions = new DataModel.Conditions();
@@ -221,5 +302,13 @@
 			return GetModelRequest( "actionUploadChallengePic", jsonResponseHandler, conditions );
 		}
 		
+		/// <summary>
+		/// Uploads a challenge picture for the given Entrant. pic is passed on as given.
+		/// </summary>
+		public DataModelRequest ActionUploadChallengePic( object eid, Entrant entrant, object pic = null, JsonResponseHandler jsonResponseHandler = null )
+		{
+			return ActionUploadChallengePic( eid: eid, platform: entrant.platform, deviceUniqueId: entrant.deviceUniqueId, pic: pic, jsonResponseHandler: jsonResponseHandler );
+		}
+		
 	}
 }
